When a cast goes wrong, AutoMagicCaster fails badly. An exception while firing leaves the casting circle attached to the caster for good, and the log does not say which caster, charm or owner was involved. Taking the charm away mid-cast causes exactly that. A failed cast should cost only that cast: the circle ends and the error names those involved. A circle that cannot be shown should not disturb the cast. Changing or removing the charm mid-cast should drop that cast. Also warn once when a caster has no owner, or when its target search overflows.

The finishing step of a cast does three things in a row once currentCastingTimer fires: it clears isCasting, calls magicCharm.FireCasting and passes the result to slot.Use, and then detaches the circle and sets EndRequest on it. Nothing protects the third step from a failure in the second. If FireCasting or slot.Use throws, the caster is already idle again, but currentCastingCircle is still parented to it and has never been asked to end.

That is worse than one lost frame. The caster is free to start another cast, which overwrites currentCastingCircle with a new circle, so the only reference to the first one is gone. A charm that fails every time therefore adds one stranded circle per attempt, and all of them travel with the caster. The exception that reaches the console carries a stack trace but not which companion, charm or owner was involved, and with several casters around one owner that is the first thing I want to know.

The easiest way to reach this state needs no broken charm. Initialize assigns owner and magicCharm without looking at isCasting. Suppose a cast with the 0.6 second timer is 0.3 seconds in and Initialize is called with the same owner and a null charm. Today the flag stays set, the timer runs out 0.3 seconds later, and FireCasting is called on a null magicCharm. That is a NullReferenceException, and the circle stays behind. With the new behaviour Initialize ends the circle at 0.3 seconds, clears isCasting and sets up a fresh 0.6 second timer, so nothing is left to fire.

Swapping charm A for charm B in mid-cast does not throw today, but it is wrong in a quieter way: B is fired at the position latched for A, under a circle chosen for A. I treat it the same as removal and drop the cast. Calling Initialize again with the same charm keeps the running cast, because the circle and the charm still match and there is no reason to punish a harmless repeat call. The explicit test for a missing new charm matters as well: if the old charm object has been destroyed, Unity's comparison treats it as equal to null, and a plain inequality would let the doomed cast continue.

The timer needs attention when a cast is dropped. Leaving it at 0.3 seconds would probably make the next cast finish in half the time, since its progress appears to live inside the Timer object. I do not want to lean on a reset method I have not confirmed, so I build a new Timer the way the field does, and put the 0.6 in a CastingDuration constant so the two places cannot drift apart.

For the finishing step I catch the exception, report it and always release the circle. Letting the exception escape and using only a finally block would also clean up, but the console entry would still lack the caster, charm and owner. Catching does not hide anything: the full exception is still logged through Debug.LogException with the caster as context, next to an error line giving the caster, charm, owner and target position. The names are read defensively, because a missing charm is one of the very failures being reported.

I leave the retry behaviour alone. When FireCasting throws, slot.Use is not reached, today or afterwards, so the failed cast is not handed to the slot and the caster can try again later. Disabling the caster after a failure is tempting, but some failures may be tied to one target position, and a companion that quietly gives up for the rest of the session is harder to diagnose than one that repeats its error at casting pace.

Setting up the circle has its own gap. It happens right after isCasting is set, and fx is used without checking that the spawn produced anything. An override name that matches no effect probably gives a null fx, and then fx.SetParent throws out of Update. The cast still completes later, since the flag is already set, so the circle is cosmetic in practice. I make that explicit: a missing circle gives a warning naming the charm, any exception there is reported, and the cast goes on.

There is also an ordering problem in that setup. The circle is recorded in currentCastingCircle only after SetParent and SetBodyYPos. If TopdownActor is unassigned, reading CenterYPos throws after the circle is already parented but before it is tracked, so nothing can ever end it. I record it as soon as it is known to exist. In that example the present code strands a circle; the new code reports the setup failure, reports the firing failure when the timer runs out, and ends the circle. This relies on overrideAnimationTransition being set by the time Spawn returns, which is probably so but worth checking.

The idle side is silent where it should speak. With no owner the caster skips targeting, movement and casting altogether, and nothing in the console explains a companion that just stands there. A dead owner is ordinary play and stays quiet, but a missing one gets a warning. Since that check runs every idle frame, it has to be limited to one message, and I re-arm it in Initialize so that a second bad call is reported too. An owner that is destroyed later also triggers it once, which I think is acceptable for a warning.

I deliberately do not warn about a null charm in Initialize. The method tests magicCharm right after assigning it, so an absent charm is an accepted input, and a caller clearing the charm should not fill the log.

The target search has a quieter limit. BoxCastNonAlloc writes into cachedSearchHits and returns how many entries it filled, so extra overlaps are simply lost and the nearest hostile unit may be among them. A count equal to the array length is the only sign available, and it can also mean an exact fit, so the message says that hits may have been skipped. Growing the buffer would change which targets get picked and is a tuning decision; one warning per caster gives whoever tunes it the facts.

I move the finishing and circle code out of Update into small private methods, mainly because the circle release is now needed from two places, and duplicating it is how one of them would later miss a step. On the successful path the order is the same as before: fire, hand the skill to the slot, then detach and end the circle. The public signature of Initialize does not change.

Tests should pin down a charm whose FireCasting throws, expecting the circle's EndRequest to be set, isCasting to be false and the error to name the charm. A second should remove the charm halfway through a cast and expect no exception, followed by a full-length next cast once a charm is back. A third should call Initialize with the same charm in mid-cast and expect the cast to finish. Counting warnings over several idle frames without an owner should give exactly one, and one more after another Initialize with a null owner.

@@ -43,8 +43,13 @@
 
     [Header("Casting")]
     private bool isCasting;
-    private Timer currentCastingTimer = new Timer(0.6f);
+    private const float CastingDuration = 0.6f;
+    private Timer currentCastingTimer = new Timer(CastingDuration);
     private SpriteFxAnimation_MagicCircle currentCastingCircle;
+
+    // Both conditions can hold for many frames, so each is logged only once.
+    private bool hasReportedMissingOwner;
+    private bool hasReportedFullSearch;
 
     /// <summary>
     /// Replaced in OnStartServer by a random value between 0.25 and 1.5.
@@ -73,17 +78,7 @@
         {
             if (currentCastingTimer.Update(Time.deltaTime))
             {
-                isCasting = false;
-                ActiveSkill spawnedSkill = magicCharm.FireCasting(transform.position, castingPosition, TopdownActor.CenterYPos, 1);
-                slot.Use(spawnedSkill);
-                // Unparents the circle so it stays at the cast spot instead of following the
-                // caster, flags it to end and drops the reference.
-                if (currentCastingCircle)
-                {
-                    currentCastingCircle.FX.SetParent(null);
-                    currentCastingCircle.EndRequest = true;
-                    currentCastingCircle = null;
-                }
+                FinishCasting();
             }
         }
         else
@@ -91,6 +86,12 @@
             if (slot != null)
             {
                 slot.Update(0);
+            }
+
+            if (!owner && !hasReportedMissingOwner)
+            {
+                hasReportedMissingOwner = true;
+                Debug.LogWarning($"[AutoMagicCaster] {name} has no owner; it stays in place and casts nothing until Initialize supplies one.", this);
             }
 
             // With no owner or a dead owner the caster freezes in place and never casts.
@@ -113,27 +114,7 @@
                         {
                             isCasting = true;
 
-                            SpriteFx fx;
-                            // A per-magic circle name takes precedence over the default circle for
-                            // the magic's major class.
-                            if (!string.IsNullOrEmpty(magicCharm.ContainedMagic.castingCircleOverride))
-                            {
-                                fx = SpriteFx.Pool.Spawn(magicCharm.ContainedMagic.castingCircleOverride, transform.position + new Vector3(0f, 0.001f));
-                            }
-                            else
-                            {
-                                fx = SpriteFx.Pool.Spawn(ActiveSkillDatabase.FindCastingCircleByClass(magicCharm.ContainedMagic.GetMajorClass()), transform.position + new Vector3(0f, 0.001f));
-                            }
-
-                            // Parented so the circle moves with the caster during the cast; it is
-                            // only tracked for ending when its animation is a
-                            // SpriteFxAnimation_MagicCircle.
-                            fx.SetParent(transform);
-                            fx.SetBodyYPos(TopdownActor.CenterYPos);
-                            if (fx.overrideAnimationTransition)
-                            {
-                                currentCastingCircle = fx.overrideAnimationTransition as SpriteFxAnimation_MagicCircle;
-                            }
+                            SpawnCastingCircle();
                         }
                     }
                 }
@@ -167,6 +148,89 @@
         }
     }
 
+    /// <summary>
+    /// Fires the charm at the latched position. A failure is logged and costs only this cast; the
+    /// circle ends either way.
+    /// </summary>
+    private void FinishCasting()
+    {
+        isCasting = false;
+        try
+        {
+            ActiveSkill spawnedSkill = magicCharm.FireCasting(transform.position, castingPosition, TopdownActor.CenterYPos, 1);
+            slot.Use(spawnedSkill);
+        }
+        catch (System.Exception exception)
+        {
+            ReportCastFailure("failed to fire its charm", exception);
+        }
+        ReleaseCastingCircle();
+    }
+
+    /// <summary>
+    /// The circle is cosmetic, so a failure here is logged and the cast goes on.
+    /// </summary>
+    private void SpawnCastingCircle()
+    {
+        try
+        {
+            SpriteFx fx;
+            // A per-magic circle name takes precedence over the default circle for the magic's
+            // major class.
+            if (!string.IsNullOrEmpty(magicCharm.ContainedMagic.castingCircleOverride))
+            {
+                fx = SpriteFx.Pool.Spawn(magicCharm.ContainedMagic.castingCircleOverride, transform.position + new Vector3(0f, 0.001f));
+            }
+            else
+            {
+                fx = SpriteFx.Pool.Spawn(ActiveSkillDatabase.FindCastingCircleByClass(magicCharm.ContainedMagic.GetMajorClass()), transform.position + new Vector3(0f, 0.001f));
+            }
+
+            if (fx == null)
+            {
+                Debug.LogWarning($"[AutoMagicCaster] {name} found no casting circle for charm {magicCharm.name}; it casts without one.", this);
+                return;
+            }
+
+            // Only a SpriteFxAnimation_MagicCircle is tracked for ending. Tracked before the rest
+            // of the setup so that a failure below cannot strand the circle.
+            if (fx.overrideAnimationTransition)
+            {
+                currentCastingCircle = fx.overrideAnimationTransition as SpriteFxAnimation_MagicCircle;
+            }
+
+            // Parented so the circle moves with the caster during the cast.
+            fx.SetParent(transform);
+            fx.SetBodyYPos(TopdownActor.CenterYPos);
+        }
+        catch (System.Exception exception)
+        {
+            ReportCastFailure("failed to set up its casting circle, the cast continues", exception);
+        }
+    }
+
+    /// <summary>
+    /// Unparents the circle so it stays at the cast spot instead of following the caster, flags it
+    /// to end and drops the reference.
+    /// </summary>
+    private void ReleaseCastingCircle()
+    {
+        if (currentCastingCircle)
+        {
+            currentCastingCircle.FX.SetParent(null);
+            currentCastingCircle.EndRequest = true;
+            currentCastingCircle = null;
+        }
+    }
+
+    private void ReportCastFailure(string problem, System.Exception exception)
+    {
+        string charmName = magicCharm ? magicCharm.name : "none";
+        string ownerName = owner ? owner.name : "none";
+        Debug.LogError($"[AutoMagicCaster] {name} {problem} (charm: {charmName}, owner: {ownerName}, target position: {castingPosition}).", this);
+        Debug.LogException(exception, this);
+    }
+
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -179,10 +243,19 @@
     }
 
     /// <summary>
-    /// Replaces slot on every call, discarding any previous ammo state.
+    /// Replaces slot on every call, discarding any previous ammo state. A running cast is dropped
+    /// when the charm changes or is taken away, since its circle belongs to the old charm.
     /// </summary>
     public void Initialize(UnitAvatar owner,Charm_Magic magicCharm)
     {
+        if (isCasting && (!magicCharm || this.magicCharm != magicCharm))
+        {
+            isCasting = false;
+            currentCastingTimer = new Timer(CastingDuration);
+            ReleaseCastingCircle();
+        }
+
+        hasReportedMissingOwner = false;
         this.owner = owner;
         this.magicCharm = magicCharm;
         if (magicCharm)
@@ -208,6 +281,12 @@
     {
         Vector2 shootLineboxSize = new Vector2(18f, 18f);
         int count = Physics2D.BoxCastNonAlloc(transform.position, shootLineboxSize, 0f, Vector2.zero, cachedSearchHits, 0f, CombatManager.Topdown1FLayerMask);
+        // A full buffer is the only sign that further overlaps may have been dropped.
+        if (count == cachedSearchHits.Length && !hasReportedFullSearch)
+        {
+            hasReportedFullSearch = true;
+            Debug.LogWarning($"[AutoMagicCaster] {name} filled its search buffer of {count} hits; closer enemies may have been skipped.", this);
+        }
         UnitAvatar closestAvatar = null;
         for (int i = 0; i < count; i++)
         {
